The Cutter enemy's movement animation and its death delay are counted in rendered frames. On a fast display the feet swing and the torso bobs much quicker than intended, and the object is destroyed before its death animation has finished. On a slow one everything drags and the corpse lingers. The counters also keep running while the game is paused. These timings should follow real game time, at the pace they have today at 60 fps. The walk velocity should be driven from the physics step rather than per rendered frame. Walk speed and direction handling must stay as they are.

Today every timing in the Cutter is a frame counter. `_cycle` goes up by one on the left foot's `movePart` call and `_cycle2` on the right foot's, and `movePart` runs once per foot per `Update`. `_cycleY` goes up by one per `Update`. `dieTime` is a byte that goes up by one per `Update` once `die` is set, and the object is destroyed when it passes 40. The comments say so directly: a 40-frame bob period, a 74-frame foot period, and, in the header, "41 more frames". Frames are not a unit of time. At 144 fps the feet complete a swing in about half a second. At 30 fps the same swing takes almost two and a half seconds.

The death delay suffers most from this. The Animator on `enemyDie` plays its clip in seconds, but the script destroys the whole object after a fixed number of frames. At 30 fps the 41 frames last about 1.37 s, so the body stays on screen after the clip. At 144 fps they last about 0.28 s, which probably cuts the clip short, and `EndLevel` is told about the kill early. Frame counting also ignores `Time.timeScale`. With the game paused at a scale of 0, the feet keep swinging and a dying Cutter can still be removed and counted.

The velocity forcing has a related problem. `Update` reads the rigidbody's vertical velocity and writes `walk` back every rendered frame. Physics runs on its own fixed step, so depending on the frame rate the write happens several times per physics step or not at all between some steps. This belongs in `FixedUpdate`, where it runs exactly once per physics step.

I want the rewrite to keep the look the game has at 60 fps. I don't want to invent new timings in seconds. So I keep the counters in units of "reference frames" at a constant `ReferenceFps` of 60. Each `Update` computes `_step = Time.deltaTime * ReferenceFps`, and every counter advances by `_step` instead of by one. At a steady 60 fps, `_step` is 1 and all the existing numbers mean what they mean now. At 30 fps it is 2. At 144 fps it is about 0.42. While paused it is 0. This keeps every period and limit in the same units the comments already use, so they stay readable.

Converting everything to seconds would also work, with a bob period of 0.667 s, a foot period of 1.233 s, and a death delay of about 0.683 s. But those values would be awkward decimals derived from the old frame numbers. The wrap points 10000 and 9990, which were chosen as whole multiples of the periods, would have to be recomputed as well. Scaling by the reference rate keeps those multiples exact, because 10000 is 250 bob periods of 40 and 9990 is 135 foot periods of 74.

The wrap logic has to change too. With whole-number increments, `_cycleY` landed exactly on 10000 and resetting it to 0 was phase-neutral. With fractional steps it can land on something like 10000.7, and a reset to 0 would throw away 0.7 of a frame and make the bob jump. Subtracting the wrap value keeps the remainder, and because the wrap value is a whole number of periods, the sine and cosine continue smoothly. The same applies to `_cycle` and `_cycle2` against 9990.

I name the periods `BobPeriod` (40) and `StepPeriod` (74) and write the angular rate as `Mathf.PI * 2 / period`. This is the same value as the current `Mathf.PI / 20` and `Mathf.PI / 37`, so the curves are unchanged at 60 fps. The constant `+ 80` phase term in the second foot's sine is an offset in radians and does not depend on time. I leave it as it is, because changing it would alter the gait.

For the death delay, `dieTime` becomes a float counted in reference frames, and the check becomes `dieTime > DieFrames` with `DieFrames` equal to 40. At 60 fps, `dieTime` reaches about 41 on the 41st frame after death, so destruction happens on the same frame as today. At 30 fps, `dieTime` runs 2, 4, …, 42, so the object goes on the 21st frame, roughly 0.7 s later, instead of 1.37 s. At 144 fps it goes after about 97 frames, again roughly 0.67 s. The existing `dieTime = 0` after `Destroy` still works with a float.

For the velocity, the block moves verbatim into a new `FixedUpdate`. It fetches the `Rigidbody2D` once into a local so it doesn't look it up three times per step. The guard on the body's presence stays, so after `ToEnemyDie` destroys the rigidbody the forcing stops, as the header describes. That header sentence now has to say `FixedUpdate` instead of `Update`. The description of the 41-frame delay also has to become "more than 40 reference frames, about two thirds of a second", since that is no longer tied to the real frame count.

The direction logic is untouched. `OnTriggerEnter2D` still flips between course 0 with walk -4 and course 180 with walk +4, and `FixedUpdate` writes `walk` into the velocity, so after a turn the horizontal velocity is 4, as the level test expects. One timing difference is worth checking. Today the new velocity is applied at the next rendered frame after a trigger, and with the change it is applied at the next physics step. That can only be sooner, and it does not change the value.

There are a few edge cases. The first frame's `Time.deltaTime` is small but valid, so `_step` is fine. A long hitch is bounded by Unity's maximum delta time, so one frame can advance the counters by at most several reference frames. The feet then jump in phase once, which is the honest result of a stall, and the wrap subtraction still handles an overshoot of that size because the bounds are thousands of frames apart. With `Time.timeScale` at 0, `_step` is 0 and the feet, torso and death timer all freeze. `FixedUpdate` doesn't run while paused, which matches the fact that physics doesn't move the body then anyway. The `_step` field is written at the top of `Update` before `movePart` reads it, so both feet in a frame advance by the same amount.

A test should pin down three things. First, at a fixed delta of 1/60 the foot angle after N updates equals `Cos(N * PI / 37) * 35` as it does now. Second, at a delta of 1/30 the same angle is reached in half as many updates. Third, a dying Cutter is destroyed, and `EnemyCount` is sent, after more than 40/60 s of game time whatever the delta, and not at all while the time scale is 0. The existing velocity assertion should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Patrolling enemy that walks at speed 4 and turns around on any trigger contact, swinging its
  * feet and bobbing its torso in sine patterns. A hit from an AmmoFire item or a Ball starts the
- * death animation on enemyDie and removes the collider and rigidbody, which also stops Update
- * forcing the velocity. After 41 more frames the object is destroyed and EndLevel is told one
- * enemy is gone.
+ * death animation on enemyDie and removes the collider and rigidbody, which also stops FixedUpdate
+ * forcing the velocity. Animation cycles and the death delay are counted in frames of a 60 fps
+ * reference scaled by the real frame time, so they run at the same speed at any frame rate and
+ * stop while the game is paused. Once more than 40 reference frames (about two thirds of a
+ * second) have passed since death, the object is destroyed and EndLevel is told one enemy is gone.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	public AudioClip crashSound;
 	
 	private Animator animate;
-	private byte dieTime;
+	private float dieTime;		// reference frames since the death started.
 	private bool die;
 	
 	private Vector2 course;
@@ -29,6 +31,17 @@
 	private float _cycleY;
 	private Vector3 _angle;
 	private Vector3 _angle2;
+
+	// Timings are expressed in frames of this reference rate; each Update advances the counters by
+	// the real frame time converted to reference frames.
+	private const float ReferenceFps = 60f;
+	private const float DieFrames = 40f;		// reference frames the death animation plays.
+	private const float BobPeriod = 40f;
+	private const float BobWrap = 10000f;		// 250 whole bob periods.
+	private const float StepPeriod = 74f;
+	private const float StepWrap = 9990f;		// 135 whole step periods.
+
+	private float _step;		// reference frames passed in the current Update.
 
 
 	// Use this for initialization
@@ -70,30 +83,39 @@
 		die = true;
 	}
 	
+	// The walk velocity is forced once per physics step rather than once per rendered frame.
+	void FixedUpdate () {
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(body){
+			// Gravity still acts: the vertical velocity is kept and only x is forced.
+			walk.y = body.velocity.y;
+			body.velocity = walk;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Progress of this frame in reference frames: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+		_step = Time.deltaTime * ReferenceFps;
 
 		movePart (leftFoot);
 		movePart (rightFoot, true);
 		
-		_cycleY++;
-		// The torso bobs by ±0.2 with a 40-frame period.
-		_localPos.y = Mathf.Sin (_cycleY * Mathf.PI / 20) * 0.2f;
-		if (_cycleY >= 10000)
-			_cycleY = 0;
+		_cycleY += _step;
+		// The torso bobs by ±0.2 with a period of 40 reference frames.
+		_localPos.y = Mathf.Sin (_cycleY * Mathf.PI * 2 / BobPeriod) * 0.2f;
+		// Subtracting whole periods instead of resetting keeps the bob continuous when the counter
+		// passes the wrap point by a fraction of a frame.
+		if (_cycleY >= BobWrap)
+			_cycleY -= BobWrap;
 		
 
 		
-		if(GetComponent<Rigidbody2D>()){
-			// Gravity still acts: the vertical velocity is kept and only x is forced.
-			walk.y = GetComponent<Rigidbody2D>().velocity.y;
-			GetComponent<Rigidbody2D> ().velocity = walk;
-		}
 		tors.transform.localPosition = _localPos;
 		
 		if (die == true) {
-			dieTime++;
-			if(dieTime>40){
+			dieTime += _step;
+			if(dieTime>DieFrames){
 				Destroy (gameObject);
 				dieTime = 0;
 				GameObject.Find("EndLevel").SendMessage("EnemyCount");
@@ -103,20 +125,21 @@
 	void movePart(GameObject part, bool cosin = false){
 		if (cosin == false) {
 			
-			_cycle++;
-			// Each foot swings ±35 degrees with a 74-frame period; the other foot uses sine with a
-			// phase offset.
-			_angle.z = Mathf.Cos (_cycle * Mathf.PI / 37) * 35;
+			_cycle += _step;
+			// Each foot swings ±35 degrees with a period of 74 reference frames; the other foot uses
+			// sine with a phase offset.
+			_angle.z = Mathf.Cos (_cycle * Mathf.PI * 2 / StepPeriod) * 35;
 			part.transform.localEulerAngles = _angle;		
 		} else {
-			_cycle2++;
-			_angle2.z = Mathf.Sin (_cycle2 * Mathf.PI / 37 + 80) * 35;
+			_cycle2 += _step;
+			_angle2.z = Mathf.Sin (_cycle2 * Mathf.PI * 2 / StepPeriod + 80) * 35;
 			part.transform.localEulerAngles = _angle2;
 		}
-		// Counters wrap at 9990, 135 whole 74-frame periods, so the float phase stays small.
-		if (_cycle >= 9990)
-						_cycle = 0;
-		if (_cycle2 >= 9990)
-			_cycle2 = 0;
+		// Counters wrap by 9990, 135 whole periods of 74 reference frames, so the float phase stays
+		// small and the swing does not jump when a counter passes the wrap point by a fraction.
+		if (_cycle >= StepWrap)
+			_cycle -= StepWrap;
+		if (_cycle2 >= StepWrap)
+			_cycle2 -= StepWrap;
 	}
 }
